The arrow minigame selector should show four star rewards that belong to the same moment of the game. Today each label gets its number from a separate visit to the game thread, and the base probability is read afresh every time. If the game advances between visits, Easy and Expert can be priced from different states, which defeats a list meant for comparing difficulties. Work out all four rewards together from one base probability. Label wording, button order and what opens on a click stay as they are, and a running game must still recompute its own reward from current state.

The constructor asks for four rewards one after another, and each request goes through GetReward. That method enters SynchronizeWithGameThread, computes baseProb from the maximum base dt and the delta multipliers, asks the arrow minigame for a reward for one size, and leaves. So building one popup means four visits to the game thread and four independent readings of baseProb. Nothing in the constructor holds the game still between those visits, so the game is probably free to tick in the gaps.

That matters because of what the popup is for. The player sees four difficulties side by side and picks one by weighing its stars against its size. The numbers are only comparable if the one thing that differs between them is the size. As the code stands, the probability can differ too, and nothing on the screen would hint at it. The mismatch would usually be small, but the cause is structural: the unit of synchronization is a single size, while the unit the popup needs is the whole list.

Suppose the effective probability is 0.25 when the popup starts to build and becomes 0.5 after the second visit. Under the present lines, Easy and Medium are rewarded at 0.25 while Hard and Expert are rewarded at 0.5, so the step from Medium to Hard mixes a change of size with a change of state. With one visit, baseProb is read once as 0.25 and all four sizes are passed to the arrow minigame with that same value. If the game moves on to 0.5 a moment later, the labels are all slightly old, but they are old together.

I therefore want the synchronized block to take a set of sizes. GetRewards accepts any number of them, reads baseProb once, and fills an array in the order the sizes came in. The constructor passes Easy, Medium, Hard and Expert and reads the results back by position. Reading by index is a little less self-describing than four named locals, but the call and the four assignments sit right next to each other, so the order is easy to check by eye.

An alternative would be to read baseProb in one synchronized call and then compute each reward outside it. That would share the probability, but it would move the arrow minigame's GetReward off the game thread, where it runs today, and I have no grounds for assuming it is safe there. Wrapping the whole label setup in the callback is worse, because it would touch the buttons from the game thread. Passing plain integers in and out keeps the split as it is now: game state is read inside the callback, and the UI is written outside it.

The single-size GetReward has to remain, because the arrow game receives a lambda that calls it. I make it a thin wrapper that asks for one size and returns the first element. For a lone size this gives the same result as before: one visit, one baseProb, one call to the arrow minigame. The lambda is still evaluated whenever the game calls it, so the reward of a running game follows the current state and is not frozen at the label's value. Since that means the label and the eventual reward can legitimately differ, I spell it out in the comment beside the lambda.

There is an existing subtlety about the callback not having run. The old local starts at 0 and is returned as is in that case. A fresh integer array also starts at 0 in every slot, so the fallback carries over, and I keep a comment saying so. The difference is that it now applies to the list as a whole: with four visits, one label could in principle show 0 stars beside three real numbers, whereas with one visit either the callback has run for all of them or for none.

While the constructor is being reshaped, the text building deserves to be in one place. Today the local function covers only the star part, and the localized name and the separator are repeated for each button. A small static helper takes the localization key and the reward and joins them with the same " - ", so the visible text for a given reward is unchanged. I leave the four assignments written out instead of looping over a table of buttons, as four lines are clearer than a structure built only to be walked once. RewardsPopup creates the selector with just the app object, and that constructor signature stays the same.

A test should pin the sharing itself. With a probability source that returns a new value on each read, building the selector should read it exactly once, and all four sizes should reach the arrow minigame with that value. It should also check that each button gets the reward for its own size, since a swapped index is the easiest mistake to make here. Finally, calling the lambda given to the arrow game twice, with a state change in between, should produce two fresh readings.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists four arrow minigame difficulties, with each button labelled by its star
- * reward. Each reward is worked out on the game thread from the difficulty's size and a base
- * probability. That probability comes from the maximum base dt multiplied by the delta
+ * reward. All four rewards are worked out in one visit to the game thread, from each difficulty's
+ * size and a base probability they share, so the labels describe the same moment of the game.
+ * That probability comes from the maximum base dt multiplied by the delta
  * multipliers. Clicking a difficulty plays a click, closes this popup, then opens the arrow game
  * for that size.
  */
@@ -25,32 +26,44 @@
 			Title = Localization.Get("Minigame10");
 
 			Minigame arrow = _app.Minigames.Arrow;
-			int easyReward = GetReward(arrow.EasySize);
-			int mediumReward = GetReward(arrow.MediumSize);
-			int hardReward = GetReward(arrow.HardSize);
-			int expertReward = GetReward(arrow.ExpertSize);
-			EasyButton.Text = Localization.Get("Minigame11") + " - " + getStarString(easyReward);
-			MediumButton.Text = Localization.Get("Minigame12") + " - " + getStarString(mediumReward);
-			HardButton.Text = Localization.Get("Minigame13") + " - " + getStarString(hardReward);
-			ExpertButton.Text = Localization.Get("MinigameExpert") + " - " + getStarString(expertReward);
+			// One call for all four sizes, so that every label rests on the same base probability.
+			// The rewards come back in the order the sizes are passed.
+			int[] rewards = GetRewards(arrow.EasySize, arrow.MediumSize, arrow.HardSize, arrow.ExpertSize);
+			EasyButton.Text = GetDifficultyText("Minigame11", rewards[0]);
+			MediumButton.Text = GetDifficultyText("Minigame12", rewards[1]);
+			HardButton.Text = GetDifficultyText("Minigame13", rewards[2]);
+			ExpertButton.Text = GetDifficultyText("MinigameExpert", rewards[3]);
+		}
 
-			string getStarString(int star) => Localization.Pluralize("Star", star);
+		private static string GetDifficultyText(string nameKey, int reward)
+		{
+			return Localization.Get(nameKey) + " - " + Localization.Pluralize("Star", reward);
 		}
 
 		private int GetReward(int size)
 		{
-			int reward = 0;
+			return GetRewards(size)[0];
+		}
 
-			// The result comes back through the captured local `reward`, so this method returns
-			// whatever the callback wrote, or 0 if the callback has not run.
+		// Works out the reward of each size from a single reading of the game state. The result has
+		// one entry per size, in the same order.
+		private int[] GetRewards(params int[] sizes)
+		{
+			int[] rewards = new int[sizes.Length];
+
+			// The results come back through the captured array `rewards`, so this method returns
+			// whatever the callback wrote, or all zeros if the callback has not run.
 			_app.TimeUpdater.SynchronizeWithGameThread(() => {
 				double baseProb = _app.Stars.GetEffectiveProbability(1, (_app.Statistics.MaxBaseDt*_app.Time.DeltaMultipliers).ToDouble());
 
 				Minigame arrow = _app.Minigames.Arrow;
-				reward = arrow.GetReward(size, baseProb);
+				for (int i = 0; i < sizes.Length; i++)
+				{
+					rewards[i] = arrow.GetReward(sizes[i], baseProb);
+				}
 			});
 
-			return reward;
+			return rewards;
 		}
 
 		private async void OnEasyClicked(object sender, EventArgs e)
@@ -80,7 +93,8 @@
 			await Popup.PopAsync(Navigation);
 
 			// The reward is passed as a lambda, so it is recomputed from the current game state
-			// each time the game calls it, not fixed at selection time.
+			// each time the game calls it, not fixed at selection time. It can therefore differ from
+			// the star count on the button, which is set once when this popup is built.
 			await MinigameCallSite.ShowPopup(Navigation, new ArrowGame(_app, encodedSize, () => GetReward(encodedSize)));
 		}
 	}
